SaveOrders writes whatever distributor name the caller sends. When the caller knows only the distributor id and leaves the name empty or null, the corrected order is saved with a blank name even though the distributor was just confirmed to exist. A blank or missing name should be filled from the distributor record of the current period. A name the caller supplies should still be saved as given.

SaveOrders asks CheckSave whether the save may go ahead. Only on "pass" does it build the update, and it binds distributorName exactly as received. A null name becomes DBNull. An empty string goes in as-is, and Oracle stores an empty string as NULL too. So the distributor_Name column of the corrected row can end up empty while distributor_id points at a real distributor. Clients that hold only the id today have to call CheckUserIsExist first, strip the "success:" prefix, and send the name back. That is an extra round trip for data the server already has.

The fix belongs in SaveOrders, after the "pass" answer and before the command is built. If String.IsNullOrEmpty(distributorName), I look the name up. I reuse the lookup CheckUserIsExist already relies on: build a BaseFunction for the first value of queryData.SystemYearMonth, call fun.Inf.baseDisInfoReal(distributorID, true), and read DISTRIBUTOR_NAME. I considered reading the name from the row CheckSave fetches, but CheckSave is public and returns only a string, and changing its contract for this would be the wrong trade. Rebuilding fun costs one extra year-month query. In return the block does not depend on whatever state CheckSave leaves behind, and it resolves the name for the same period as the existence check.

For edge cases, the lookup runs only when the name is blank. A caller-supplied name, even one that differs from the record, is saved unchanged. CheckSave uses baseDisInfo while the name comes from baseDisInfoReal, so in principle the second lookup can return null even after a pass. In that case I answer "not exist:distributor", the text CheckSave already uses for an unknown distributor, rather than saving a blank name. Any exception from the lookup becomes "error:" plus the message, the same as in CheckUserIsExist. The lookup runs before oconn is opened, so no transaction or connection is involved yet. Because strSQL then no longer equals "pass", the update is skipped and that string is returned. The comment saying null arguments are bound as DBNull no longer applies to the name, so I add a note under it, and the XML doc for the parameter should say that blank means "look it up".

Here are two examples. SaveOrders("S1", "E512", "", "E51A") currently passes CheckSave and writes the row with an empty distributor_Name. With the change it writes the name on file for E512, which is probably "Ned", since that is the name the existing tests pair with that id. SaveOrders("S1", "E512", "Ned", "E51A") still returns "success" and writes "Ned", exactly as before. Calls that fail CheckSave also return the same strings as today, because the new block runs only on "pass".

A test should save with a null name and with an empty name, then read distributor_Name back and compare it to what CheckUserIsExist reports after "success:". It should also confirm that a supplied name is kept unchanged.

@@ -112,7 +112,7 @@
         /// </summary>
         /// <param name="order_sortID">orderSORT_ID</param>
         /// <param name="distributorID">distributor_id</param>
-        /// <param name="distributorName">distributorName</param>
+        /// <param name="distributorName">distributorName; null or empty takes the name on file for distributorID</param>
         /// <param name="oid">oid</param>
         /// <returns></returns>
         [WebMethod(Description = "need authentication!"), SoapHeader("userSOAPHeader")]
@@ -123,6 +123,32 @@
                 // CheckSave returns exactly "pass" when every rule holds. Any other string it
                 // returns is passed back to the caller unchanged as the result.
                 string strSQL = CheckSave(distributorID, oid);
+
+                if (strSQL == "pass" && String.IsNullOrEmpty(distributorName))
+                {
+                    // A blank name is filled from the distributor record of the current system
+                    // year-month, the same lookup CheckUserIsExist answers with. Any answer other
+                    // than "pass" skips the update and is returned as the result.
+                    try
+                    {
+                        queryData YearMonthD = new queryData();
+                        fun = new BaseFunction(YearMonthD.SystemYearMonth()[0], userSOAPHeader.UserInfo);
+                        DataRow disRow = fun.Inf.baseDisInfoReal(distributorID, true);
+
+                        if (disRow != null)
+                        {
+                            distributorName = disRow["DISTRIBUTOR_NAME"].ToString();
+                        }
+                        else
+                        {
+                            strSQL = "not exist:distributor";
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        strSQL = "error:" + ex.Message;
+                    }
+                }
 
                 if (strSQL == "pass")
                 {
@@ -135,6 +161,7 @@
                 
                     OracleCommand cmd = new OracleCommand(strSQL, oconn);
                     // Null arguments are bound as DBNull, so the matching column is set to NULL.
+                    // The name is never blank here: a blank one was filled in above.
                     cmd.Parameters.AddWithValue("distributorID", (object)distributorID ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("distributorName", (object)distributorName ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("orderSortID", (object)order_sortID ?? DBNull.Value);
